When one of the simulation tests times out waiting for a pin or net to reach its value, the failure only says that a condition was false. It does not say which value was awaited, whether the simulation announced anything at all, or what it announced last. A simulation that never starts therefore looks the same as one that computes a wrong result. A timed-out wait should name the pin or net, the expected value, and what arrived instead. What each test checks and the five-second limit should stay as they are.

The simulation tests here all wait in the same way. Each one creates a ManualResetEventSlim, attaches a ValueChanged handler that sets it when the wanted value comes by, and then asserts that Wait returns true within five seconds. There are four such waits: lit and dark around the LED's input and the NOT→LED net, a second lit behind the internal connectors, and sum on the ADD block's Q.

The trouble is in what the handler throws away. It looks at e.NewValue, compares it, and keeps nothing unless the comparison succeeds. By the time Assert.True sees false, the only surviving fact is that the event was never set. The failure cannot say whether the simulation was silent or busy announcing the wrong thing, and those two point at different faults: one at starting the simulation or delivering its events, the other at evaluating a block or carrying a value along a net.

The sum wait shows it well. Suppose Q announces 0 once and never reaches 2, because the added input C is left out of the sum. The handler compares 0 with 2 and does nothing, Wait gives up after five seconds, and the assertion reports a false condition. If Q announces nothing at all, the report is exactly the same. With the new lines the first case reads "ADD output Q: expected 2 within 5 seconds, but the last of 1 announced values was 0." and the second reads "ADD output Q: expected 2 within 5 seconds, but no change was announced." The reader knows from the message alone which half to look at.

The smallest alternative is to pass a message to each existing Assert.True. That could name the pin and the expected value, but not what arrived, since the handlers do not keep it. Each test would need its own extra variables for the last value, and those variables would need care with threads. Four copies of that is worse than one small nested class beside the clipboard and keyboard helpers, so I put the wait, the recording and the wording together in AwaitedValue.

I make it generic over the value and have it take the plain value, not the event arguments. Connection points and nets both raise ValueChanged, and I would rather not tie the helper to the argument type of either one. Each handler keeps choosing AsBool or AsInt as it does today and hands the result over. For the sum I use long, which accepts an AsInt of either common integer width and prints the same digits.

The matching rule has to stay precisely what it is. For true, the handler sets the event when AsBool holds; for dark, when it does not; for the sum, when AsInt equals 2. Comparing the announced value with an expected true, false or 2 through the default equality comparer gives the same answers. The event also stays latched: once the value has been seen, a later different value does not undo it, so a signal that passes through the wanted value still satisfies the wait as it does now.

Announcements probably come from a thread other than the one running the test, which is why these tests wait on an event in the first place. The count and the last value are therefore written and read under one lock, so a message cannot pair a count with a value from a different announcement. The event itself is already safe to set from any thread, so it stays outside the lock. Handlers remain attached after the wait, as they do today, and an announcement that comes late only updates two fields.

I keep a count and the last value instead of the full history. A running simulation could announce a great many changes in five seconds, and a long list in a failure message would hide the part that matters. None against some, together with the final value, separates the cases I care about. The zero case needs its own wording, because otherwise an untouched field would print as False or 0 and look like something the simulation had really said.

The order of steps inside the tests matters and I leave it alone. The dark handler is attached before the input changes so that the change cannot be missed, and the lit and sum handlers are attached before StartSimulation. The five-second limit moves into the helper unchanged, so all four waits share one value. The checks around them, such as the "False" text on the net, keep their places.

What has to hold afterwards is simple: each test passes and fails under the same conditions as before, and only the failure text grows. I do not add a case that deliberately times out, since with the shared limit it would cost every run five seconds just to check wording. The description at the top of the file mentions the waits, so it gains a word on the helper too.

@@ -5,7 +5,8 @@
  * one-slot clipboard and a keyboard that never reports Shift or Control. Drop, Connect and Drag
  * turn one gesture into its ordered calls on the diagram and on the element under the pointer.
  * InputNotLed builds the input–NOT–LED chain that several tests start from. Simulation tests wait
- * on events with a five-second limit, since values arrive through ValueChanged.
+ * on events with a five-second limit, since values arrive through ValueChanged. AwaitedValue holds
+ * one such wait and, when it times out, tells what arrived instead of the expected value.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,47 @@
         }
 
         /// <summary>
+        /// A value the simulation is expected to announce through ValueChanged. Once announced it
+        /// counts as reached, even if other values follow.
+        /// </summary>
+        private sealed class AwaitedValue<T>
+        {
+            private static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+            private readonly ManualResetEventSlim _reached = new ManualResetEventSlim();
+            private readonly object _lock = new object();
+            private readonly string _name;
+            private readonly T _expected;
+            private int _count;
+            private T _last;
+
+            public AwaitedValue(string name, T expected)
+            {
+                _name = name;
+                _expected = expected;
+            }
+
+            /// <summary>Called from the ValueChanged handler, on whatever thread raises it.</summary>
+            public void Announce(T value)
+            {
+                lock (_lock)
+                {
+                    _count++;
+                    _last = value;
+                }
+                if (EqualityComparer<T>.Default.Equals(value, _expected)) _reached.Set();
+            }
+
+            public void AssertReached()
+            {
+                var reached = _reached.Wait(Limit);
+                string seen;
+                lock (_lock)
+                    seen = _count == 0 ? "no change was announced" : $"the last of {_count} announced values was {_last}";
+                Assert.True(reached, $"{_name}: expected {_expected} within {Limit.TotalSeconds} seconds, but {seen}.");
+            }
+        }
+
+        /// <summary>
         /// Internal so that other test classes can build the same system.
         /// </summary>
         internal static BlockDiagramSystemView NewSystem() =>
@@ -258,19 +300,19 @@
             var ledInput = Pin(diagram.BlockViews[2], "A");
             // With the input left at its default, NOT's output, and so the LED's input, turns true
             // once the simulation runs.
-            var lit = new ManualResetEventSlim();
-            ledInput.ValueChanged += (_, e) => { if (e.NewValue.AsBool) lit.Set(); };
+            var lit = new AwaitedValue<bool>("LED input A", true);
+            ledInput.ValueChanged += (_, e) => lit.Announce(e.NewValue.AsBool);
 
             system.StartSimulation();
             Assert.True(diagram.IsSimulationRunning && diagram.BlockViews.All(b => b.IsSimulationRunning));
-            Assert.True(lit.Wait(TimeSpan.FromSeconds(5)));
-
-            var dark = new ManualResetEventSlim();
+            lit.AssertReached();
+
+            var dark = new AwaitedValue<bool>("NOT→LED net", false);
             // Net 1 is the NOT→LED wire. The handler is attached before the input changes so the
             // change cannot be missed; an input of 1 makes NOT's output false.
-            diagram.NetViews[1].ValueChanged += (_, e) => { if (!e.NewValue.AsBool) dark.Set(); };
+            diagram.NetViews[1].ValueChanged += (_, e) => dark.Announce(e.NewValue.AsBool);
             ((DecimalPropertyView)diagram.BlockViews[0].Properties[0]).Value = 1;
-            Assert.True(dark.Wait(TimeSpan.FromSeconds(5)));
+            dark.AssertReached();
             Assert.Equal("False", diagram.NetViews[1].ValueAsString);
             system.StopSimulation();
             Assert.False(diagram.BlockViews[0].IsSimulationRunning);
@@ -294,11 +336,11 @@
             Assert.Equal(2, diagram.NetViews.Count);
             Assert.Equal(IConnectionPointView.BlockSide.Right, diagram.InternalConnectorViews[1].ConnectionPoint.Side);
 
-            var lit = new ManualResetEventSlim();
-            Pin(led, "A").ValueChanged += (_, e) => { if (e.NewValue.AsBool) lit.Set(); };
+            var lit = new AwaitedValue<bool>("LED input A behind the internal connectors", true);
+            Pin(led, "A").ValueChanged += (_, e) => lit.Announce(e.NewValue.AsBool);
             ((DecimalPropertyView)input.Properties[0]).Value = 1;
             system.StartSimulation();
-            Assert.True(lit.Wait(TimeSpan.FromSeconds(5)));
+            lit.AssertReached();
         }
 
         [Fact]
@@ -317,12 +359,12 @@
             Assert.Equal(new[] { "A", "B", "C", "Q" }, add.ConnectionPoints.Select(p => p.Name));
             Connect(diagram, Pin(constant, "Q"), Pin(add, "C"));
 
-            var sum = new ManualResetEventSlim();
+            var sum = new AwaitedValue<long>("ADD output Q", 2);
             // Only C is wired, to a constant 2, so Q reaching 2 shows the added input is summed
             // while A and B add nothing.
-            Pin(add, "Q").ValueChanged += (_, e) => { if (e.NewValue.AsInt == 2) sum.Set(); };
+            Pin(add, "Q").ValueChanged += (_, e) => sum.Announce(e.NewValue.AsInt);
             system.StartSimulation();
-            Assert.True(sum.Wait(TimeSpan.FromSeconds(5)));
+            sum.AssertReached();
             system.StopSimulation();
 
             // Dropping back to 2 points removes C together with its net, and undo restores both.
